The operator codes 0 to 3 are only meaningful as indexes into the operator symbol table, but the shared constants offer no way to check a code or turn it into its symbol safely. Each caller has to repeat its own range check, and an unexpected code, such as a negative one or 4, fails with a bare index error that does not say which value was wrong. We need one shared place that accepts codes 0 to 3 and gives a clear failure for anything else.

The operator section defines four codes, from operationPlusValue 0 to operationDivideValue 3, and maxOperationCount as 3. The comment says these codes index operationString, which holds "+", "-", "*", "/". Nothing in the class enforces that relation. A code only becomes a symbol by indexing the array directly, and the range check lives wherever a caller chooses to write it. OperationNode, for example, tests operation >= 0 && operation <= Constant.maxOperationCount on its own. Any path that skips such a check and indexes operationString with 4 or -1 gets an IndexOutOfRangeException. That message names neither the array nor the bad code, so an error in expression generation is hard to trace back.

I want the rule to sit next to the data it protects. The first part is a static predicate, IsValidOperation, placed right after the operator codes. It accepts codes from operationPlusValue up to maxOperationCount. It also requires the code to be below operationString.Length. That extra condition matters because operationString is a public static, non-readonly array. If someone ever shortens it or reassigns it without also changing maxOperationCount, the predicate still never approves an index the array cannot serve. The second part is OperationSymbol, placed after operationString and the sign strings. It uses the predicate and either returns the symbol or throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and the allowed range. I write the exception type fully qualified as System.ArgumentOutOfRangeException, so the file needs no using directive and keeps its current header.

I considered simply clamping bad codes into range or returning an empty string. Either would hide generator bugs behind a wrong symbol on a bird or spear, which is worse than failing clearly. Throwing matches what indexing does today, only with a useful message.

Existing behaviour stays the same. No constant changes value or name. operationString still has the same four entries in the same order. Code such as OperationNode's own bound check still compiles and still behaves as before, and it can move to the shared predicate later. For code 3, indexing gives "/" today and OperationSymbol(3) gives "/" as well. For code 4, operationString[4] throws IndexOutOfRangeException with no detail. OperationSymbol(4) throws ArgumentOutOfRangeException for "operation" with actual value 4 and a message saying the code must be between 0 and 3. Code -1 behaves the same way, and IsValidOperation(-1) returns false.

A test should pin down several cases. IsValidOperation should be true for exactly 0, 1, 2 and 3 and false for -1 and 4. OperationSymbol should map each valid code to "+", "-", "*" and "/" in that order. An out-of-range code should raise ArgumentOutOfRangeException whose ActualValue equals the code that was passed.

@@ -117,6 +117,17 @@
         public const int operationMultiplyValue = 2;
         public const int operationDivideValue = 3;
 
+        /// <summary>
+        /// True only for codes from operationPlusValue to maxOperationCount that also have an
+        /// entry in operationString; any other value, such as -1 or 4, is not an operator.
+        /// </summary>
+        public static bool IsValidOperation(int operation)
+        {
+            return operation >= operationPlusValue
+                && operation <= maxOperationCount
+                && operation < operationString.Length;
+        }
+
         public const int prorityLevelOne = 1;
         public const int prorityLevelTwo = 2;
         public const int prorityLevelThree = 3;
@@ -129,6 +140,21 @@
         public static string[] operationString = { "+", "-", "*", "/" };
         public static string notEqualSign = "≠";
         public static string equalSign = "=";
+
+        /// <summary>
+        /// Symbol for an operator code. Indexing operationString with a bad code would only give
+        /// an IndexOutOfRangeException, so an invalid code is rejected here with its value and
+        /// the allowed range in the message.
+        /// </summary>
+        public static string OperationSymbol(int operation)
+        {
+            if (!IsValidOperation(operation))
+            {
+                throw new System.ArgumentOutOfRangeException("operation", operation,
+                    "Operator code must be between " + operationPlusValue + " and " + maxOperationCount + ".");
+            }
+            return operationString[operation];
+        }
 
         /// <summary>
         /// Matches the single entry in ResourceName.positiveSounds and negativeSounds.
